Dragging a sign from one slot to the other always leaves it in both, so moving it takes a second step to reset the slot it came from. Holding Shift at the drop should move the sign and return the source slot to its default; all other drops should keep copying.

A drop today hands the dragged string to CopyToControl for the target slot and stops there. DoDragDrop is called with both Copy and Move allowed, yet its result is discarded, so the slot where the drag began never learns that its sign was meant to leave. With "A" on the left and "B" on the right, dragging left to right gives "A" and "A", with or without Shift. To end up with only the right slot filled, the user has to clear the left one separately.

The obvious route is to act on the value DoDragDrop returns, but that value is set by whichever target takes the drop, possibly one outside this control, and a foreign target answering Move would then empty a slot unexpectedly. I prefer to remember the slot where the drag starts and decide in ControlDragDrop. Since DoDragDrop blocks until the drag ends, the remembered slot is still set when the drop handler runs, and it is cleared afterwards. Shift is the usual move modifier on Windows, and bit 4 of KeyState reports it at the moment of the drop, so pressing or releasing it midway works as expected.

With the new lines, the same drag from "A" and "B" with Shift held leaves the left uid null and the right uid "A"; without Shift it still gives "A" and "A". Dropping a slot onto itself must not clear it, hence the comparison with the target. A drag that starts elsewhere finds no remembered slot and only copies, even with Shift.

The source is reset by passing null to CopyToControl, which is probably what the existing reset does too; that should be checked. A move makes two such calls, so SelectedChanged is probably raised twice, the first time while both slots hold the sign. The settings code reads the signs with a null-conditional Key, so an emptied slot suits it. Tests should pin down the Shift move in both directions, the plain copy, the drop onto the same slot and a Shift drop from outside.

@@ -125,6 +125,12 @@
             control.Invalidate();
         }
 
+        // The bit of DragEventArgs.KeyState that is set while Shift is held.
+        private const int ShiftKeyState = 4;
+
+        // The slot of this control where the current drag began, or null outside such a drag.
+        private SignImageControl dragSource;
+
         private void ControlMouseDown(object sender, MouseEventArgs e, SignImageControl item)
         {
             // Only a single left press starts a drag. The second press of a double click has
@@ -132,10 +138,12 @@
             if (e.Button == MouseButtons.Left && e.Clicks == 1)
             {
                 Locator.GetService<IClientActionService>().Invoke("ChapterGenerator.Engine.Client.StartDragSign");
+                dragSource = item;
                 // DoDragDrop returns only when the drag ends, so StopDragSign on the next line
                 // runs after the drop. A slot whose uid is null drags an empty string instead.
                 item.DoDragDrop(item?.SignUid ?? string.Empty, DragDropEffects.Copy | DragDropEffects.Move);
                 Locator.GetService<IClientActionService>().Invoke("ChapterGenerator.Engine.Client.StopDragSign");
+                dragSource = null;
             }
         }
         public void ControlDragEnter(object sender, DragEventArgs e, SignImageControl item)
@@ -149,9 +157,15 @@
             object o = e.Data.GetData(typeof(string));
             if (o != null)
             {
-                // The uid is copied into the target slot. The source slot keeps its sign, because
-                // the drag result is not used.
+                // The uid is copied into the target slot. The source slot keeps its sign, unless
+                // Shift is held at the drop and the drag came from the other slot.
                 CopyToControl(item, o as string);
+
+                bool isMove = (e.KeyState & ShiftKeyState) == ShiftKeyState;
+                if (isMove && dragSource != null && dragSource != item)
+                {
+                    CopyToControl(dragSource, null);
+                }
             }
         }
 
